The update-status screen lets Share be pressed when nothing has been written and no photo is attached. That posts a blank status and closes the form. A whitespace-only status does the same. Share should only be available when there is something to post: some non-blank text, or an attached photo. It should become available or unavailable as the user types, attaches a photo or removes one.

Right now btnShare_Click_1 decides only between two outcomes. If isPhoto is set, it posts the picture with txtStatus.Text as the caption. Otherwise it calls clsNet.fb.sendStatusUpdate(txtStatus.Text) and closes the form. Nothing checks whether the text is empty. Opening the form and tapping Share at once sends an empty string as a status update. The status-only branch has no try/catch, so if the service rejects that, the error goes straight out of the click handler. In the designer setup, btnShare is wired to btnShare_Click_1 and is always enabled.

I want the button state to show whether there is anything to share, rather than having the handler pop up a message after the user taps. The form already works this way for the photo: btnPhoto_Click shows button2 and attachedLbl when a capture succeeds, and btnDelete_Click hides them again. Share's availability should follow the same pattern. I will add one small helper that sets btnShare.Enabled to isPhoto or "trimmed text is non-empty". It gets called from three places: a new TextChanged handler on txtStatus, the end of a successful capture in btnPhoto_Click, and btnDelete_Click. Keeping the rule in one helper means the three triggers cannot drift apart.

In the designer block, btnShare starts with Enabled = false, because the text box starts empty and isPhoto starts false. The txtStatus block gains a TextChanged hookup next to the existing GotFocus and LostFocus ones. The header comment and the comment in btnDelete_Click stay true. isPhoto still alone decides whether Share uploads, and fileName is still left as it is. The failure path for the picture upload does not change: the form stays open and Share is still enabled, because isPhoto is still true.

Edge cases:
- Whitespace-only text counts as empty because of Trim(), so a status of three spaces keeps Share disabled.
- A photo with an empty caption stays allowed, as it is today. postPicture is still called with "" as the caption.
- If the camera dialog is cancelled, FileName is empty. The helper is then not reached, so an earlier attachment and the button state stay as they were.
- Deleting the photo while the text is empty disables Share again.

A test should cover that transition, plus typing a single character into an empty form, which should enable the button.

Examples. With an empty text box and no photo, tapping Share today calls sendStatusUpdate("") and closes the form. With the change, the button is disabled and nothing is sent. With "hello" typed, Share is enabled and behaves exactly as before. With a photo attached and then deleted while the text is still empty, today Share would post an empty status. With the change, btnDelete_Click leaves Share disabled.

@@ -96,6 +96,7 @@
                 fileName = ccd.FileName;
                 button2.Visible = true;
                 attachedLbl.Visible = true;
+                updateShareButton();
             }
             ccd.Dispose();
         }
@@ -107,6 +108,19 @@
             // later capture overwrites it.
             isPhoto = false;
             button2.Visible = false;
+            updateShareButton();
+        }
+
+        private void txtStatus_TextChanged(object sender, EventArgs e)
+        {
+            updateShareButton();
+        }
+
+        private void updateShareButton()
+        {
+            // Share is only offered when there is something to post: non-blank text or an
+            // attached photo (a photo may be shared with an empty caption).
+            btnShare.Enabled = isPhoto || txtStatus.Text.Trim().Length > 0;
         }
 
         private void frmUpdateStatus_Load(object sender, EventArgs e)
@@ -146,6 +160,7 @@
             this.btnShare.TabIndex = 7;
             this.btnShare.Text = "Share";
             this.btnShare.Click += new EventHandler(this.btnShare_Click_1);
+            this.btnShare.Enabled = false;
             // 
             // txtStatus
             // 
@@ -156,6 +171,7 @@
             this.txtStatus.TabIndex = 6;
             this.txtStatus.GotFocus += new EventHandler(this.txtStatus_GotFocus);
             this.txtStatus.LostFocus += new EventHandler(this.txtStatus_LostFocus);
+            this.txtStatus.TextChanged += new EventHandler(this.txtStatus_TextChanged);
             // 
             // label1
             //
